On the workflow time chart, the range mode is kept with the chart's options, but the range details are not. The custom range, the selected range and the range text for the subtitle live only on the control object, so anything working from the options sees a custom mode without its dates or caption. All three should be held in the options like the other settings, under camel-case names matching the properties. A value that was never set must still read as null. An empty value may count as not set and read as null too.

The range settings of this chart are kept in two different ways. RangeType reads through GetOption and writes through SetOption under the name "rangeType", with "Predefined" as its fallback. RangeTokenDisplay, CustomRange and SelectedRange are bare auto-properties: a value assigned to them lands in a compiler-provided field and goes nowhere else. The chart can therefore announce through its options that the range is custom, while the dates and the text that describe it are missing from those same options.

That is a defect and not just an untidy mix, because the comments on these properties say what they are for: one is used to display the range in the chart subtitle, and two are used to store the custom range and the selected one. Whatever draws the chart probably works from the options, since the constructor also hands "valueProperty" over that way. If so, a subtitle or a date filter built from the options has nothing to work with, however carefully the control was configured.

Take an example. With RangeType set to "Custom" and CustomRange set to "January", the present code makes one SetOption call, for "rangeType". Asking for the option "customRange" yields whatever fallback the asker supplies, although the property itself returns "January". With the new accessors the second assignment calls SetOption("customRange", "January", string.Empty), and the property getter reads the text back from that option. The mode and its dates then sit side by side. SelectedRange behaves the same under "selectedRange", and RangeTokenDisplay under "rangeTokenDisplay".

The obvious shape is to copy the pattern of RangeType directly, with string.Empty as the fallback. I don't want that on its own, because it changes what an untouched property returns. An auto-property of type string starts as null, and code that tests CustomRange against null to decide whether a range exists would suddenly see an empty string and go down the wrong branch. Keeping null for the unset case is the compatible choice.

Passing null as the fallback to SetOption would look shorter, but I can't tell from here how the base chart compares a value with its default, and a comparison that calls a method on null would throw. The constructor already passes string.Empty as a default, so that form is known to be accepted. So the write side turns null into string.Empty before calling SetOption, and the read side turns an empty result back into null. Assigning null to any of the three is harmless today, and it has to stay harmless.

This leaves one visible difference. Today, assigning an empty string to CustomRange and reading it gives an empty string back; afterwards it gives null. For a range text the two carry the same meaning, namely that there is no range, and one representation is easier to reason about than two. I record it in the property comments, so that a caller knows to expect null, and never an empty string, when nothing is set. Any non-empty text, including one made only of spaces, comes back exactly as assigned.

Since the same translation is needed for three properties, I put it in two small private methods, GetRangeOption and SetRangeOption, placed after the constructor. Writing the null handling out in six accessors would invite one of them to drift. They stay private to this class, because the null convention belongs to these range texts and not to options in general; RangeType, for instance, has a real default and should not go through them.

I considered clearing the custom texts when RangeType goes back to "Predefined", so that old dates don't linger in the options. I leave that out. Properties can be assigned in any order, and a setter that wipes its neighbours would lose dates assigned before the mode. The auto-properties don't clear themselves today either, and RangeType tells a reader whether the dates apply. A short remark on RangeType now points at the two properties that hold the dates, which makes that relationship explicit.

Names and types of the public properties stay put, so existing assignments still compile. The callers I know of elsewhere in the program only use the WorkflowTime name for an image resource and a picture file, which this doesn't touch. What still has to be checked is the script or template that consumes the options: it should be looked at to confirm that it reads the camel-case names, which I derive from the way "rangeType" mirrors RangeType.

A test should pin down four things for each of the three properties. A new chart returns null. An assigned text is returned unchanged and is also found under the matching option name. Assigning null after a text brings the property back to null without an exception. Assigning an empty string reads back as null. One more case is worth having across properties: setting all three to different texts and reading each one back, which catches an option name used twice by mistake.

@@ -41,6 +41,10 @@
         /// <value>
         /// Specifies whether the range is predefined or custom.
         /// </value>
+        /// <remarks>
+        /// The dates of a custom range are held by <see cref="CustomRange"/> and
+        /// <see cref="SelectedRange"/>.
+        /// </remarks>
         public string RangeType
         {
             get { return GetOption<string>("rangeType", "Predefined"); }
@@ -52,24 +56,39 @@
         /// </summary>
         /// <value>
         /// used to display the range in the chart subtitle.
+        /// Null when no text is set.
         /// </value>
-        public string RangeTokenDisplay { get; set; }
+        public string RangeTokenDisplay
+        {
+            get { return GetRangeOption("rangeTokenDisplay"); }
+            set { SetRangeOption("rangeTokenDisplay", value); }
+        }
 
         /// <summary>
         /// Gets or sets the CustomRange.
         /// </summary>
         /// <value>
         /// used to store the custom date range.
+        /// Null when no range is set.
         /// </value>
-        public string CustomRange { get; set; }
+        public string CustomRange
+        {
+            get { return GetRangeOption("customRange"); }
+            set { SetRangeOption("customRange", value); }
+        }
 
         /// <summary>
         /// Gets or sets the SelectedRange.
         /// </summary>
         /// <value>
         /// used to store the selected custom date range.
+        /// Null when no range is selected.
         /// </value>
-        public string SelectedRange { get; set; }
+        public string SelectedRange
+        {
+            get { return GetRangeOption("selectedRange"); }
+            set { SetRangeOption("selectedRange", value); }
+        }
 
         /// <summary>
         /// Gets or sets the WorkflowDisplay.
@@ -121,5 +140,30 @@
             // empty.
             SetOption("valueProperty", "FullProcName", string.Empty);
         }
+
+        /// <summary>
+        /// Reads one of the range texts from the chart options.
+        /// </summary>
+        /// <param name="name">The name of the option.</param>
+        /// <returns>
+        /// The stored text, or null when the option is missing or empty.
+        /// </returns>
+        private string GetRangeOption(string name)
+        {
+            // An unset range text reads as null, so callers can test for a missing range.
+            string stored = GetOption<string>(name, string.Empty);
+            return string.IsNullOrEmpty(stored) ? null : stored;
+        }
+
+        /// <summary>
+        /// Stores one of the range texts in the chart options.
+        /// </summary>
+        /// <param name="name">The name of the option.</param>
+        /// <param name="value">The text to store; null or empty means no text.</param>
+        private void SetRangeOption(string name, string value)
+        {
+            // Null is passed on as the empty default, which GetRangeOption turns back into null.
+            SetOption(name, value ?? string.Empty, string.Empty);
+        }
     }
 }
